Once the chosen weapon card starts dropping in, the hand-over to the mochi always plays to its end. Nothing lets a player who has seen it many times cut it short, and the status object only appears after the last slide. The screen should let its owner ask whether the hand-over is still running and jump straight to its finished state from any point, leaving everything exactly as a full playback would. Asking to jump before the sequence starts or after it ends should do nothing, and an uninterrupted playback must look and behave as it does today.

The hand-over is a chain in which each step starts the next from an onComplete. FirstAnimation calls AdventWeapon and nothing else, and from there control passes from tween to tween until ToNextState activates the status object and sets FlagManager.ReinforceReadyFlag. Nobody holds a handle on the chain. Once it has started, the only way to reach the end is to wait for it.

That wait matters because the status object gates what follows. The plus button on this screen tests IsStatusEnable together with the ruby count, so it probably ignores presses until the sequence is over. Someone reinforcing several weapons in a row sits through the same drop, drift and balloon each time.

The simplest idea is to call ToNextState early. That would show the status, but the tweens would carry on behind it, and ToNextState would run a second time when the button slide finished. The card would also still be on screen. A jump therefore has to stop whatever is moving and then apply the outcome of every step that has not yet happened.

A second idea is to play the sequence faster through a time scale. A global scale would affect every other animation in the game, and a scale for these tweens alone would leave the 0.25 second pause before the balloon to be handled separately. It also shortens the wait without removing it. I prefer a real jump, offered as a public SkipFirstAnimation method, so that the owner of the screen decides whether it hangs on a tap, a button or nothing at all.

The finished state has to be written down once. The absorption step currently lives inside the closure at the end of MoveWeapon: it hides the card, unloads and clears its texture, gives the mochi its normal sprite, allows squats and resets the timer. I move that body unchanged into AbsorbWeapon and call it from both the closure and the jump. Without this, a jump during the drop would leave the card's texture loaded, which is the easiest consequence to miss because nothing looks wrong on screen.

Stopping comes in two parts. LeanTween.cancel on the card, balloon, face and button objects drops their tweens without running their completion handlers, so the chain cannot continue. The pause before the balloon is a coroutine rather than a tween, so cancelling tweens does not reach it. If it survived a jump, it would flatten the balloon and grow it again, restarting the rest of the chain. I keep the enumerator in balloonRoutine so that the jump can stop it, with a null check because a jump during the drop happens before it exists.

Some steps must not run twice. By the time the face is sliding, the card has already been absorbed, and mochiSquatStandbyFlag records that, so the jump calls AbsorbWeapon only while the flag is false. In the same way, weaponFace.enabled tells me whether RemodelMaker's face object has been hidden, and modifyButton.enabled tells me whether MochiScaleSetup has run. InitSetup resets both flags to false, so they are reliable markers of progress and I need no separate step counter.

The mochi needs extra care because it stretches in parallel with the card, by moving its top anchor. Stopping that tween halfway would leave the mochi too tall, and every later squat would start from the wrong height. I record the anchor in mochiRestTop just before AdventWeapon begins and put it back on a jump. I do this only while the button is still disabled: the stretch lasts 1.65 seconds and the button appears after 1.95, so by then the mochi is at rest, and MochiScaleSetup may have adjusted something I should not overwrite.

Take a mochi whose top anchor is 100 and a player who wants to move on 0.1 seconds into the drop. Today there is nothing to call, and the status appears only when the final slide ends, a little over two seconds after the start. With the new method, the card is hidden and its texture released, the anchor goes back to 100, the balloon stands at full scale, the face's bottom anchor is at -73, the button is at (-195, -100), and the status is active before the call returns.

Now take a jump while the button is sliding, say at y -70. The card is already absorbed and the face is already out, so AbsorbWeapon, FaceObjectEnable and MochiScaleSetup are all left alone. Only the slide is cancelled, the button is put at -100, and ToNextState runs once. The squat timer also keeps the value it has had since absorption, which matches a normal playback.

The boundaries come down to one flag. firstAnimationPlaying becomes true in FirstAnimation and false in ToNextState, and InitSetup clears it as well. A request while textures are still loading therefore does nothing, which is right: SetupWeapon has not yet filled the widgets, and jumping then would be undone when the animation starts. A second request after the end also does nothing, so a double tap is harmless. I expose the flag as IsFirstAnimationPlaying so that a skip control can be shown only while it has an effect.

Normal playback keeps its order. The closure in MoveWeapon performs the same assignments in the same sequence and then starts ShowBalloon with the same 0.25 second wait. ToNextState only gains the clearing of the flag, ahead of the two things it already does. IsStatusEnable still reads the status object, so existing callers get the same answer at the same points unless somebody asks for the jump.

Some comments need to follow. The summary on mochiSquatStandbyFlag names MoveWeapon as the place of absorption, which now belongs to AbsorbWeapon. The header should mention the jump, and the summary on ToNextState should say that both routes end there. The resting position of the button is repeated in the finished layout, as FaceSetNativeSize already repeats the face's end value, so I note where it comes from.

A test should jump once in each phase: during the drop, during the pause before the balloon, during the face reveal and during the button slide. Each time it should compare the widgets with those after a full playback, then wait past the usual length and confirm that nothing moves again. It should also check that MochiScaleSetup runs exactly once per sequence, that a jump before FirstAnimation leaves the status hidden, and that a fresh InitSetup followed by a full playback still works after a jump.

@@ -4,7 +4,8 @@
  * callback. FirstAnimation chains tweens through onComplete: the card drops in and bounces,
  * drifts, and flies shrinking into the mochi. Then the balloon opens, the face and the modify
  * button slide in, and ToNextState shows the status and sets FlagManager.ReinforceReadyFlag. Once
- * the card is absorbed, Update makes the mochi squat on its timer.
+ * the card is absorbed, Update makes the mochi squat on its timer. SkipFirstAnimation jumps from
+ * any point of the running sequence to the state that ToNextState leaves behind.
  */
 namespace ReinforceEngine
 {
@@ -49,11 +50,23 @@
         #region Private Variables
 
         /// <summary>
-        /// False from InitSetup until the card has been absorbed in MoveWeapon; while it is false,
-        /// Update only advances the timer.
+        /// False from InitSetup until the card has been absorbed in AbsorbWeapon; while it is
+        /// false, Update only advances the timer.
         /// </summary>
         private bool mochiSquatStandbyFlag = false;
         private float timer;
+        /// <summary>
+        /// True from FirstAnimation until ToNextState; only then is there something to skip.
+        /// </summary>
+        private bool firstAnimationPlaying = false;
+        /// <summary>
+        /// The mochi's top anchor before the sequence stretches it, restored by a skip.
+        /// </summary>
+        private int mochiRestTop;
+        /// <summary>
+        /// The pause before the balloon opens, kept so that a skip can stop it.
+        /// </summary>
+        private IEnumerator balloonRoutine;
 
         #endregion
 
@@ -91,6 +104,36 @@
         public void FaceSetNativeSize()
         {
             this.weaponFace.bottomAnchor.absolute = -73;
+        }
+
+        /// <summary>
+        /// True while the hand-over sequence runs, which is when SkipFirstAnimation has an effect.
+        /// </summary>
+        public bool IsFirstAnimationPlaying {
+            get {
+                return this.firstAnimationPlaying;
+            }
+        }
+
+        /// <summary>
+        /// Stops the running sequence and applies the result of every step that is still to come.
+        /// Does nothing before FirstAnimation or after ToNextState.
+        /// </summary>
+        public void SkipFirstAnimation()
+        {
+            if (!this.firstAnimationPlaying)
+            {
+                return;
+            }
+
+            this.StopFirstAnimation();
+            // The flag is already true when the card was absorbed before the skip.
+            if (!this.mochiSquatStandbyFlag)
+            {
+                this.AbsorbWeapon();
+            }
+            this.ShowFinishedLayout();
+            this.ToNextState();
         }
 
         /// <summary>
@@ -106,6 +149,7 @@
             this.weapon.gameObject.transform.localPosition = new Vector3(250, 0, 0);
             this.mochi.mainTexture = Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.GetParts(SelectAfterEffect.mochiGbaSpriteName);
             this.mochiSquatStandbyFlag = false;
+            this.firstAnimationPlaying = false;
             this.balloon.gameObject.SetActive(false);
             this.weaponFace.enabled = false;
             this.modifyButton.enabled = false;
@@ -193,6 +237,8 @@
 
         public override void FirstAnimation()
         {
+            this.mochiRestTop = this.mochi.topAnchor.absolute;
+            this.firstAnimationPlaying = true;
             this.AdventWeapon();
         }
 
@@ -252,18 +298,26 @@
             LeanTween.rotate(this.weapon.gameObject, targetRotate, duration);
             LeanTween.scale(this.weapon.gameObject, targetScale, duration);
             moveWeaponTween.onComplete = () => {
-                // The card is hidden and its texture unloaded and cleared. The mochi switches to
-                // its normal face, squatting is allowed, and the timer restarts from 0.
-                this.weapon.enabled = false;
-                if (this.weapon.mainTexture != null) {
-                    Unloader.Texture(this.weapon.mainTexture);
-                    this.weapon.mainTexture = null;
-                }
-                this.mochi.mainTexture = Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.GetParts(SelectAfterEffect.mochiNormalSpriteName);
-                this.mochiSquatStandbyFlag = true;
-                this.timer = 0;
-                this.StartCoroutine(this.ShowBalloon(0.25f));
+                this.AbsorbWeapon();
+                this.balloonRoutine = this.ShowBalloon(0.25f);
+                this.StartCoroutine(this.balloonRoutine);
             };
+        }
+
+        /// <summary>
+        /// The card is hidden and its texture unloaded and cleared. The mochi switches to its
+        /// normal face, squatting is allowed, and the timer restarts from 0.
+        /// </summary>
+        private void AbsorbWeapon()
+        {
+            this.weapon.enabled = false;
+            if (this.weapon.mainTexture != null) {
+                Unloader.Texture(this.weapon.mainTexture);
+                this.weapon.mainTexture = null;
+            }
+            this.mochi.mainTexture = Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.GetParts(SelectAfterEffect.mochiNormalSpriteName);
+            this.mochiSquatStandbyFlag = true;
+            this.timer = 0;
         }
 
         /// <summary>
@@ -302,15 +356,74 @@
         }
 
         /// <summary>
-        /// The last step of the sequence: the status object is shown and
-        /// FlagManager.ReinforceReadyFlag is set.
+        /// The last step of the sequence, whether it was played or skipped: the status object is
+        /// shown and FlagManager.ReinforceReadyFlag is set.
         /// </summary>
         private void ToNextState()
         {
+            this.firstAnimationPlaying = false;
             this.status.gameObject.SetActive(true);
             FlagManager.ReinforceReadyFlag = true;
         }
 
         #endregion
+
+        #region Skip First Animation
+
+        /// <summary>
+        /// Cancels the tweens that carry the sequence on, without running their onComplete, and
+        /// the pause before the balloon. The mochi's own tween is left to SettleMochi.
+        /// </summary>
+        private void StopFirstAnimation()
+        {
+            LeanTween.cancel(this.weapon.gameObject);
+            LeanTween.cancel(this.balloon.gameObject);
+            LeanTween.cancel(this.weaponFace.gameObject);
+            LeanTween.cancel(this.modifyButton.gameObject);
+            if (this.balloonRoutine != null)
+            {
+                this.StopCoroutine(this.balloonRoutine);
+                this.balloonRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the balloon, the face and the modify button where ShowBalloon and ShowUIFrame
+        /// leave them. Calls to RemodelMaker that the sequence has already made are not repeated.
+        /// </summary>
+        private void ShowFinishedLayout()
+        {
+            this.balloon.gameObject.transform.localScale = Vector3.one;
+            this.balloon.gameObject.SetActive(true);
+
+            this.FaceSetNativeSize();
+            if (!this.weaponFace.enabled)
+            {
+                this.weaponFace.enabled = true;
+                Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.RemodelMaker.FaceObjectEnable(false);
+            }
+
+            // The end of the button's slide in ShowUIFrame.
+            this.modifyButton.gameObject.transform.localPosition = new Vector3(-195, -100, 0);
+            if (!this.modifyButton.enabled)
+            {
+                // The mochi's stretch takes 1.65 seconds and the button comes after 1.95, so the
+                // mochi can only be out of place while the button is still disabled.
+                this.SettleMochi();
+                this.modifyButton.enabled = true;
+                Nordatro.SingletonMonoBehaviour<ReinforceMaker>.Instance.RemodelMaker.MochiScaleSetup();
+            }
+        }
+
+        /// <summary>
+        /// Stops the stretch started by AdventWeapon and returns the mochi to its height before it.
+        /// </summary>
+        private void SettleMochi()
+        {
+            LeanTween.cancel(this.mochi.gameObject);
+            this.mochi.topAnchor.absolute = this.mochiRestTop;
+        }
+
+        #endregion
     }
 }
